Operator charge totals can only be fetched for one operator at a time. When a handover covers several operators, the page has to ask repeatedly and join the tables itself, with nothing reliable to say whose row is whose. Please let callers ask for several operators over one period and get a single table, each row marked with its operator ID and repeated IDs counted once. Single-operator calls stay as they are.

Today the operator totals method puts one operID into the parameter array, runs Proc_Park_GetChargeTotalByOper and returns ds.Tables[0]. One call therefore means one operator. The report pages use it that way: one passes OperID, another passes exchangeOperatorID, each with a time range and a price. A caller who wants a whole shift has to loop, keep the times and price identical across calls, and glue the tables together. Whether the procedure's own columns identify the operator is something I would have to check, so I do not want the joined result to depend on it.

I add an overload that takes a sequence of IDs and calls the existing single-operator method for each. That keeps the parameter order and the procedure name in one place. The alternative is to send a list to the procedure, but that means changing the database side, where other consumers may exist. I also decide against summing across operators: the comment at the top says totals are done inside the procedures, and adding up columns here would require guessing which ones are amounts. Separate rows under one schema are enough for a report to group.

Each table gets an integer QueryOperID column, filled from the ID that was asked for, before it is merged into the result. I set the value row by row rather than through a column default, because a default would survive in the merged table and silently stamp the first operator's ID on any total row a page adds later. The name is deliberately distinct from a plain operator column. Should the procedure ever return the same name, adding the column throws, which is better than mixing two meanings.

Take IDs 7, 12 and 7, and suppose the procedure returns one row per operator. With the present method a caller makes three calls and, after joining them, holds three rows, with operator 7 twice and any sum inflated. With the overload the second 7 is skipped, two calls are made, and the table has two rows with QueryOperID 7 and then 12. A single ID passed as an int still binds to the existing method and returns its table without the extra column. An empty sequence runs nothing and gives a table with no rows and no columns, so a page that binds named columns should require a selection first. An operator whose result has no rows contributes only its columns.

The top comment says each method only fills parameters and hands them to RunProcedure, which would no longer hold, so it needs a sentence on the exception. The sequence type also needs the generic collections import. A test against a known database should pin down the row order, the skipped duplicate, the QueryOperID value on every row when an operator returns several, and that the price and both times reach each call unchanged. The calls run one after another, so many operators take proportionally longer; for the handful in a handover that is probably acceptable.

@@ -4,8 +4,11 @@
  * DbHelperMSSQL.RunProcedure. Grouping, filtering and totals are all done inside the procedures.
  * The values assigned by index must stay aligned with the order in which each array declares its
  * parameters.
+ * The operator totals overload for several operators is the exception: it runs the single-operator
+ * method once per ID and joins the rows, without adding anything up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TordeNia.CardSystem.Function;
 using System.Data.SqlClient;
@@ -31,6 +34,35 @@
             parameters[3].Value = endTime;
             DataSet ds = DbHelperMSSQL.RunProcedure("Proc_Park_GetChargeTotalByOper", parameters, "ds");
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Operator totals for several operators between the same two times, joined into one table.
+        /// Rows follow the order of operIDs, a repeated ID is queried once, and the added
+        /// QueryOperID column tells which operator a row belongs to. Without any ID the table has
+        /// no rows and no columns.
+        /// </summary>
+        public DataTable GetExchangeChargeTotalByOper(IEnumerable<int> operIDs, DateTime beginTime, DateTime endTime, decimal price = 4.00m)
+        {
+            DataTable result = new DataTable("ds");
+            List<int> queried = new List<int>();
+            foreach (int operID in operIDs)
+            {
+                if (queried.Contains(operID))
+                {
+                    continue;
+                }
+                queried.Add(operID);
+
+                DataTable dt = GetExchangeChargeTotalByOper(operID, beginTime, endTime, price);
+                dt.Columns.Add("QueryOperID", typeof(int));
+                foreach (DataRow row in dt.Rows)
+                {
+                    row["QueryOperID"] = operID;
+                }
+                result.Merge(dt);
+            }
+            return result;
         }
 
         /// <summary>
